In AutoTest mode, a serial, status or warranty value seeded for an identifier can be replaced but never withdrawn, so it stays in force until the app restarts. Test scenarios need to drop the serial and status, the warranty info, or everything seeded, so the platform answers again and one scenario does not leak into the next. Seeding itself and unseeded behaviour should stay unchanged.

The header comment describes a singleton in which, during AutoTest mode, values seeded per identifier take priority over the platform. The warranty setter shows how a seed is kept: it overwrites the entry if the identifier is already in the map and adds it otherwise. Neither branch takes an entry out, so once a seed exists the only thing a test can do is give it another value. Because the instance is shared, that seed probably outlives the scenario that needed it.

Seeding a null or blank value is no substitute for withdrawing one. The map would still contain the identifier, so the class would go on treating it as seeded and hand back the empty value instead of asking the platform. What is needed is to remove the key. I mirror the existing setters: one method drops the serial and status together, another drops the warranty info. They are separate because warranty info is optional for a simulated authentication, and a test may want to lose only that part while the serial and status stay. A third method empties all three maps, for a reset between scenarios where the test has not kept track of which identifiers it used.

Take the identifier "W1" with serial "S100" and some warranty info seeded. Today, calling the warranty setter again for "W1" leaves the map with one entry for "W1", whatever is passed. With the new warranty clear, that entry is gone while "S100" and its status remain. Clearing "W2", which was never seeded, does nothing, since Dictionary.Remove simply returns false for an absent key. That lets a cleanup step run without first checking what was set.

The case that needs thought is a simulated request already waiting out its 1000 ms. Serial and status are captured before the delay starts, so clearing them during the wait does not cancel the completion, and the event still carries "S100". I keep it that way, because a subscriber waiting for the outcome would otherwise never hear back. Warranty info is looked up only when the callback runs, so a warranty seed cleared in that window is absent from the event. That follows from the late lookup, but the comment there speaks only of seeds being added, so I extend it, and I state the same rule on the new methods. The header also needs to say that the priority lasts only until a clear.

AutoTestUtils seeds through AutoTest_SetSerialAndStatus with an identifier, serial and status, and that signature is untouched. A test should pin down that clearing one identifier leaves another's seeds alone, that clearing the warranty keeps the serial and status, that clearing an unseeded identifier is harmless, and that a clear during the wait still yields one completion with the captured serial and no warranty seed.

@@ -2,8 +2,9 @@
  * Wraps the platform product-authentication service behind a singleton that answers serial,
  * serial-status and warranty queries. It also starts asynchronous authentication, whose outcome
  * arrives through OnAuthenticateFinished. In AutoTest running mode, values seeded per identifier
- * through the AutoTest_Set methods take priority over the platform, and a seeded authentication
- * request completes by itself about one second later on the main thread. Warranty info from the
+ * through the AutoTest_Set methods take priority over the platform until an AutoTest_Clear method
+ * drops them, and a seeded authentication request completes by itself about one second later on
+ * the main thread. Warranty info from the
  * platform, whether returned directly or delivered with the completion event, passes through
  * ConvertProductWarrantyInfoForApp to reformat its start date. Seeded warranty info is used as
  * given.
@@ -120,7 +121,7 @@
                 string serial = mAutoTest_SerialMap[identifier];
                 // Serial and status are captured now, but warranty info is looked up when the
                 // delayed callback runs, so a warranty seed added within that second is still
-                // included.
+                // included, and one cleared within it is left out.
                 Task.Delay(1000).ContinueWith(delegate (Task t)
                 {
                     // Raises the event on the main thread, so handlers can touch UI without doing
@@ -194,5 +195,33 @@
             if (mAutoTest_ProductWarrantyInfoMap.ContainsKey(identifier)) mAutoTest_ProductWarrantyInfoMap[identifier] = info;
             else mAutoTest_ProductWarrantyInfoMap.Add(identifier, info);
         }
+
+        /// <summary>
+        /// Drops the seeded serial and status, so the platform answers for the identifier again.
+        /// Does nothing if they were never seeded. A simulated authentication that is already
+        /// pending still completes with the values it captured.
+        /// </summary>
+        public void AutoTest_ClearSerialAndStatus(string identifier)
+        {
+            mAutoTest_SerialMap.Remove(identifier);
+            mAutoTest_SerialStatusMap.Remove(identifier);
+        }
+        /// <summary>
+        /// The same for warranty info. A pending simulated authentication then completes without
+        /// it, because it is looked up only at completion.
+        /// </summary>
+        public void AutoTest_ClearProductWarrantyInfo(string identifier)
+        {
+            mAutoTest_ProductWarrantyInfoMap.Remove(identifier);
+        }
+        /// <summary>
+        /// Drops every seeded value of every identifier, for a reset between test scenarios.
+        /// </summary>
+        public void AutoTest_ClearAll()
+        {
+            mAutoTest_SerialMap.Clear();
+            mAutoTest_SerialStatusMap.Clear();
+            mAutoTest_ProductWarrantyInfoMap.Clear();
+        }
     }
 }
